LayoutObjects and InputObjects recognise an already wrapped native object by its address alone. If a native object is freed and one of a different kind takes over the same address, the getters hand back the old wrapper, for example a string wrapper sitting on a barcode. Callers then see the wrong wrapper type and read fields that do not belong to the object. Both getters should return a wrapper whose type fits the native object now at that address, and discard the outdated one. Objects whose address and kind are unchanged must keep returning the same wrapper instance.

Both getters walk a native list and, for each non-null node, search a managed cache for a wrapper that already stands for that object. The test in each search is the same: the cached entry is not null and its Pointer equals pObject. When it holds, the cached wrapper is taken and the search stops. Nothing asks whether the wrapper is still the right sort of wrapper for what lives at that address.

That would be enough if an address named one object for the life of the program, but it does not. The comment at the top of the file already allows for native objects disappearing between calls, since it says cached wrappers are disposed once their object no longer appears. Once a native object is freed, the allocator is free to give the same block to the next allocation of a similar size, and that allocation can well be another layout element of another class.

Take a cache that holds a LayoutString at address 0x1000. The native side deletes that string element and creates a CLayoutBarcode, which lands at 0x1000, before LayoutObjects is read again. Today the comparison is 0x1000 against 0x1000, so the getter puts the LayoutString into the result. Any caller that switches on the wrapper type treats the barcode as text, and every typed read goes through the wrong native structure. Because the stale wrapper is in the result, it also counts as in use and is not discarded.

InputObjects has the same weakness with its own classes. An InputEdit cached for 0x2000 comes back unchanged when a CInputFont now occupies 0x2000. The two searches differ only in the element type, so fixing one and leaving the other would leave half the problem in place.

The condition I want is that the address matches and the cached wrapper has the type that would be chosen for this native object today. For the barcode at 0x1000, the expected type is LayoutBarcode, the cached type is LayoutString, and the entry is passed over. The search then ends without a hit, so the getter should go on to build a fresh wrapper exactly as it does for an address it has never met. The old LayoutString is in none of the returned lists, so the existing clean-up should dispose it on that same call.

To know the expected type I need the class checks without the construction. I considered calling CreateLayoutObject on every address match and comparing the result with the cached wrapper, but that builds an object only to throw it away in the ordinary case, and disposing the spare would touch a live native object through a second wrapper. A separate question that answers with a type and allocates nothing is safer. It uses the same IsKindOf and GetThisClass calls the file already relies on.

The order of those checks matters. The documentation of CreateInputObject says the first match wins, and the layout side has to be treated the same way, because IsKindOf in MFC also accepts derived classes. If the type lookup tested the classes in another order, a derived object could be built as one wrapper and expected as another, and the cache would miss on every call. I therefore keep the order identical and say so in the comment, since the two chains now have to move together.

I compare with GetType() for equality and do not use an is test. An is test would accept a wrapper of a subclass, and I do not want the answer to hang on how the wrapper classes inherit from one another. Since each wrapper is constructed directly as one concrete class, exact equality is the precise question. I write System.Type in full because this namespace probably has its own Convert, and I would rather not depend on which short names it also claims.

The type check sits after the address comparison, so it is only evaluated for an entry whose address already matches. Scanning past the other entries costs what it costs now. For a LayoutLine cached at 0x3000 with a CLayoutLine still there, the address matches, the lookup gives LayoutLine, and the same instance is returned as before. That identity is what callers holding a wrapper depend on, so it must not change.

If the object at a reused address belongs to none of the known classes, the lookup gives null, no wrapper's type equals null, and the search misses. The getter then treats it as any other unrecognised object, where today it would return a wrapper of the former kind. One case remains out of reach: a new object of the same class at the same address cannot be told from the old one. The wrapper type is still right there, and values read live from the pointer are probably right too, so I leave it alone.

SmallLabelSettings needs nothing, because its wrapper is of a single type and the problem is about mixed kinds. The signature of CreateInputObject also stays, as FuriwakeMainData calls it directly with a CObject pointer. What does change are five comments that describe the caches as matched by pointer only; they would be false afterwards, so they have to mention the type as well. I should still check that disposing a wrapper merely lets go of its pointer, since the stale one now shares an address with a live object.

A test should read LayoutObjects, replace a native element with one of another class at the same address, and read again, expecting the new wrapper type and a disposed old wrapper. The same belongs to InputObjects. A companion case should read twice with nothing altered and assert reference equality for every known class, because that is what would reveal the two chains drifting apart. An unrecognised class at a reused address should give a null entry.

@@ -3,7 +3,9 @@
  * properties, reading each value from native memory on every access. Scalar and string properties
  * convert one native field per call. SmallLabelSettings, LayoutObjects and InputObjects hand out
  * wrapper objects for native child objects and cache them by native pointer, so repeated calls
- * return the same wrapper while the native object is unchanged. Each of these getters also
+ * return the same wrapper while the native object is unchanged. LayoutObjects and InputObjects
+ * also require the type of the cached wrapper to fit the native class, because a freed address can
+ * be taken over by an object of another kind. Each of these three getters also
  * disposes cached wrappers whose native object no longer appears. Dispose(true) disposes every
  * cached child wrapper before the base wrapper releases its own state.
  */
@@ -26,12 +28,14 @@
         private SmallLabel _smallLabelSettings;
         /// <summary>
         /// One flat cache of every layout wrapper handed out by LayoutObjects, across all five
-        /// lists. Entries are matched by native pointer and pruned on each call to that getter, so
+        /// lists. Entries are matched by native pointer and wrapper type, and pruned on each call
+        /// to that getter, so
         /// no null entries are stored here.
         /// </summary>
         private List<LayoutObject> _layoutObjects;
         /// <summary>
         /// Flat cache of input wrappers handed out by InputObjects, matched by native pointer and
+        /// wrapper type, and
         /// pruned on each call in the same way as _layoutObjects.
         /// </summary>
         private List<InputObject> _inputObjects;
@@ -720,11 +724,15 @@
                                 CObject* pObject = pTmpPos->data;
                                 if (pObject != null) {
                                     layoutObject = null;
-                                    // Linear search of the shared cache by native address. A match
-                                    // reuses the existing wrapper, so callers holding a wrapper
-                                    // from an earlier call still see the same instance.
+                                    // Linear search of the shared cache by native address and
+                                    // wrapper type. A match reuses the existing wrapper, so callers
+                                    // holding a wrapper from an earlier call still see the same
+                                    // instance. A wrapper of another type belongs to a freed object
+                                    // whose address was reused, and is left for the pruning pass.
                                     foreach (LayoutObject layoutObjectCached in this._layoutObjects) {
-                                        if (layoutObjectCached != null && (IntPtr)layoutObjectCached.Pointer == (IntPtr)pObject) {
+                                        if (layoutObjectCached != null
+                                            && (IntPtr)layoutObjectCached.Pointer == (IntPtr)pObject
+                                            && layoutObjectCached.GetType() == GetLayoutObjectType(pObject)) {
                                             layoutObject = layoutObjectCached;
                                             break;
                                         }
@@ -831,9 +839,12 @@
                             if (pObject != null) {
                                 inputObject = null;
                                 // Reuses a cached wrapper for the same native address, keeping
-                                // wrapper identity across calls.
+                                // wrapper identity across calls, as long as its type still fits the
+                                // native object found there.
                                 foreach (InputObject inputObjectCached in this._inputObjects) {
-                                    if (inputObjectCached != null && (IntPtr)inputObjectCached.Pointer == (IntPtr)pObject) {
+                                    if (inputObjectCached != null
+                                        && (IntPtr)inputObjectCached.Pointer == (IntPtr)pObject
+                                        && inputObjectCached.GetType() == GetInputObjectType(pObject)) {
                                         inputObject = inputObjectCached;
                                         break;
                                     }
@@ -970,6 +981,41 @@
         }
 
         /// <summary>
+        /// Tells which wrapper type CreateLayoutObject picks for a native object, or null when it
+        /// picks none. The checks must stay in the same order as in CreateLayoutObject.
+        /// </summary>
+        private unsafe static System.Type GetLayoutObjectType(CObject* pObject) {
+            if (NativeMethods.IsKindOf(pObject, CLayoutString.GetThisClass()) != 0) {
+                return typeof(LayoutString);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutBarcode.GetThisClass()) != 0) {
+                return typeof(LayoutBarcode);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutGraphic.GetThisClass()) != 0) {
+                return typeof(LayoutGraphic);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutLine.GetThisClass()) != 0) {
+                return typeof(LayoutLine);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutBox.GetThisClass()) != 0) {
+                return typeof(LayoutBox);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutZukei.GetThisClass()) != 0) {
+                return typeof(LayoutFigure);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutReverse.GetThisClass()) != 0) {
+                return typeof(LayoutReverse);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutRed.GetThisClass()) != 0) {
+                return typeof(LayoutRed);
+            }
+            if (NativeMethods.IsKindOf(pObject, CLayoutCommand.GetThisClass()) != 0) {
+                return typeof(LayoutCommand);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Public counterpart of CreateLayoutObject for input objects. It checks five native input
         /// classes in order, the first match wins, and it returns null when none match.
         /// </summary>
@@ -1004,6 +1050,29 @@
 
             // The caller puts a null result into InputObjects' result list but does not cache it.
             return result;
+        }
+
+        /// <summary>
+        /// Tells which wrapper type CreateInputObject picks for a native object, or null when it
+        /// picks none. The checks must stay in the same order as in CreateInputObject.
+        /// </summary>
+        private unsafe static System.Type GetInputObjectType(CObject* pObject) {
+            if (NativeMethods.IsKindOf(pObject, CInputEdit.GetThisClass()) != 0) {
+                return typeof(InputEdit);
+            }
+            if (NativeMethods.IsKindOf(pObject, CInputFont.GetThisClass()) != 0) {
+                return typeof(InputFont);
+            }
+            if (NativeMethods.IsKindOf(pObject, CInputLine.GetThisClass()) != 0) {
+                return typeof(InputLine);
+            }
+            if (NativeMethods.IsKindOf(pObject, CInputGraphic.GetThisClass()) != 0) {
+                return typeof(InputGraphic);
+            }
+            if (NativeMethods.IsKindOf(pObject, CInputCommand.GetThisClass()) != 0) {
+                return typeof(InputCommand);
+            }
+            return null;
         }
 
         [HandleProcessCorruptedStateExceptions]
